Building a menu tile is split awkwardly across the menu's helpers. Both the module header and every screen tile create the tile first and then tag it separately, so the tag is easy to forget when a new kind of tile is added. Each screen tile also wraps the same takeover step in two throwaway lambdas, with the explanation of that step sitting in the tile builder rather than on the step itself. Tile construction should live in one place, with its tag included, and the takeover step should be directly usable as the handler. The menu's behaviour must not change.

The menu builds its tiles in three steps spread over two helpers. NovoTile creates a UcModuloComImagem, sizes it to pnlMenu, sets the text, the image and the hover colour, and adds it to pnlMenu.Controls. Then AdicionarModulo calls SetTag("[MODULO]") on the result and AdicionarTela calls SetTag(byTexto). Every caller of NovoTile follows it with SetTag, so the tag belongs in NovoTile. As things stand, a tile can be built without one, and AbrirTela finds its screen by the text that the tile's Click stores.

The takeover wiring has its own awkwardness. AdicionarTela subscribes MouseDown and KeyDown on tile.AddMenu() through two lambdas, (s, e) => AssumirDelegate(), that throw their arguments away and exist only because AssumirDelegate takes no parameters. The comment explaining why the menu takes over glDelegateFuncao sits in AdicionarTela, although the step it explains is AssumirDelegate.

My plan is to give NovoTile a byTag parameter and have it call SetTag itself, right after pnlMenu.Controls.Add(tile), the same place the tag was set before. AdicionarModulo then reduces to NovoTile(byTexto, byImagem, "[MODULO]").Negrito(). AdicionarTela passes byTexto as the tag, keeps registering byCriar in fTelas, and subscribes AssumirDelegate directly. AssumirDelegate takes (object sender, EventArgs e), and the takeover comment moves onto it as its summary, now naming AbrirTela as the place where the previous delegate is handed back.

Can one method with an EventArgs parameter serve both a MouseEventHandler and a KeyEventHandler? Yes. C# method group conversion allows parameter contravariance for reference types, and MouseEventArgs and KeyEventArgs both derive from EventArgs, so both subscriptions compile against the same method without lambdas. I considered a second overload or keeping the parameterless method behind one shared lambda, but a single handler-shaped method is the simplest result. Nothing else in this class calls AssumirDelegate, so changing its signature affects nothing outside these lines.

I also considered merging AdicionarModulo and AdicionarTela into one method that takes an optional creator. That would make the constructor read less clearly: the header tile and the screen tiles are different things, and each method name says which one the constructor is adding. The duplication is in how the tile is built, not in having two entry points, so only the building moves.

The order of operations stays the same. SetTag still runs after the tile is added to pnlMenu, and before fTelas is filled and the handlers attached. The body of AssumirDelegate does not change. It still returns early when glDelegateFuncao already equals AbrirTela, and otherwise saves the current delegate into fDelegateAnterior before pointing glDelegateFuncao at AbrirTela. AbrirTela, AbrirAjustarFormulario and the public constructor keep their signatures, so FrmLogin, the screens that call AbrirAjustarFormulario and the tests that construct FrmPrincipal are unaffected.

Two tiles show the before and after. For "Pedidos", the current code creates the tile, tags it "Pedidos", stores the FrmListaPedido creator under "Pedidos", and attaches two lambdas that call AssumirDelegate. The new code creates the same tile already tagged "Pedidos", stores the same creator, and attaches AssumirDelegate itself to MouseDown and KeyDown. A mouse press on that tile still leaves glDelegateFuncao pointing at AbrirTela, with the previous delegate in fDelegateAnterior. For the "Pedido Lojas" header, both versions produce a bold tile tagged "[MODULO]" with no fTelas entry and no handlers.

AddMenu() is still called twice per screen tile, exactly as today. I don't know whether it hands back the same control or builds a new one, so collapsing those calls could change what the menu contains, and I leave it alone. A test should pin down that each screen tile's tag equals its text and the header's tag is "[MODULO]". It should also check that a MouseDown or KeyDown on a screen tile's menu swaps glDelegateFuncao to AbrirTela and that AbrirTela restores the earlier delegate. The existing menu tests probably already drive the tile Click path and should keep passing unchanged.

@@ -32,7 +32,8 @@
             AdicionarTela("Telas", Resources.Produto, () => new frmTela { pbGuid = EscolherTela() });
         }
 
-        private UcModuloComImagem NovoTile(string byTexto, Bitmap byImagem)
+        /// <summary>A menu tile showing byTexto and byImagem, added to pnlMenu and tagged byTag.</summary>
+        private UcModuloComImagem NovoTile(string byTexto, Bitmap byImagem, string byTag)
         {
             UcModuloComImagem tile = new UcModuloComImagem();
             tile.DefinirComprimento(pnlMenu.ClientSize.Width - 12);
@@ -41,29 +42,30 @@
             tile.EsticarImagem();
             tile.SetMouseHoverColor(pnlMenu.BackColor, Color.FromArgb(15, 86, 130));
             pnlMenu.Controls.Add(tile);
+            tile.SetTag(byTag);
             return tile;
         }
 
         private void AdicionarModulo(string byTexto, Bitmap byImagem)
         {
-            UcModuloComImagem tile = NovoTile(byTexto, byImagem);
-            tile.SetTag("[MODULO]");
-            tile.Negrito();
+            NovoTile(byTexto, byImagem, "[MODULO]").Negrito();
         }
 
-        /// <summary>A tile that opens the screen byCriar makes.</summary>
+        /// <summary>A tile that opens the screen byCriar makes; its text is also its tag and its key in fTelas.</summary>
         private void AdicionarTela(string byTexto, Bitmap byImagem, Func<Form> byCriar)
         {
-            UcModuloComImagem tile = NovoTile(byTexto, byImagem);
-            tile.SetTag(byTexto);
+            UcModuloComImagem tile = NovoTile(byTexto, byImagem, byTexto);
             fTelas[byTexto] = byCriar;
-            // Before the tile's own Click runs glDelegateFuncao, the menu takes it over; what a
-            // child screen had put there is given back once the tile is dispatched.
-            tile.AddMenu().MouseDown += (s, e) => AssumirDelegate();
-            tile.AddMenu().KeyDown += (s, e) => AssumirDelegate();
+            tile.AddMenu().MouseDown += AssumirDelegate;
+            tile.AddMenu().KeyDown += AssumirDelegate;
         }
 
-        private void AssumirDelegate()
+        /// <summary>
+        /// Before the tile's own Click runs glDelegateFuncao, the menu takes it over; what a
+        /// child screen had put there is given back once the tile is dispatched (AbrirTela).
+        /// Serves both the MouseDown and the KeyDown of a tile's menu.
+        /// </summary>
+        private void AssumirDelegate(object sender, EventArgs e)
         {
             if (Funcoes.glDelegateFuncao == AbrirTela) return;
             fDelegateAnterior = Funcoes.glDelegateFuncao;
